The test helpers that start processes or wait on components can hang the whole test run. Git and node runs read standard output to its end before touching standard error, so a process that writes a lot to standard error can block for good. They also wait for exit with no limit and leave standard input attached. Waiting for a component to go idle loops forever if it keeps re-rendering. Each of these should fail the one test with a clear timeout instead. Git's output and error messages and node's combined output must stay as they are.

Three helpers here wait on something outside the test. `NodeScript.Run` and `Git.Run` each start a process, read its output and block in `WaitForExit()`. `WaitForIdle` loops until two samples of `RenderCount`, taken 150 ms apart, match. None of them has an upper bound. A stuck process or a component that never settles stalls the test host with no message, and the run eventually dies on whatever outer timeout applies.

The process helpers also have a real deadlock. `NodeScript.Run` calls `node.StandardOutput.ReadToEnd()` and only then `node.StandardError.ReadToEnd()`. `Git.Run` reads the same way, output first and error second. If the child fills the standard error pipe while standard output is still open, it blocks waiting for room. Meanwhile the test blocks waiting for standard output to end, and neither side moves. A node script that logs a long stack trace or many warnings to standard error before it finishes is enough. A git command that writes a lot of progress or hints to standard error is the same case. Standard input is also inherited from the test host, so a child that reads it can sit there indefinitely.

I want one place that runs a helper process safely, and both `NodeScript.Run` and `Git.Run` should go through it. The two already share the same shape: redirect, start, read, wait. Fixing each in place would mean writing the concurrent reads, the timeout and the kill twice. So I'm adding a small static runner. It takes a display name, a `ProcessStartInfo` and an optional time limit, and returns the exit code, the output and the error as a tuple. It forces `UseShellExecute = false` and redirects all three streams. It closes standard input right after start, so a process that reads it sees end of input. It starts `ReadToEndAsync` on both output streams before waiting, so neither pipe can fill while the other is being drained.

For the limit I use `WaitForExit(TimeSpan)`. When it returns false, the runner kills the process with `entireProcessTree: true`. Killing only the direct child could leave a grandchild holding the pipes open, and then the stream reads would never finish. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait and the kill. I catch that one exception and nothing else, because in that case the process is already gone. After the kill, the runner waits for the exit and throws a `TimeoutException` naming the process and the limit in seconds. The default limit is one minute, a public read-only field, so a slow CI machine does not trip it on ordinary git or node work.

When the process exits in time, the runner gets the two texts with `GetAwaiter().GetResult()` on the read tasks. Those tasks complete once the child's ends of the pipes close, which is the same condition the old synchronous `ReadToEnd` calls waited for. So a normal run returns the same text as before, just without the ordering hazard.

`NodeScript.Run` keeps its contract: standard output first, then standard error, concatenated and trimmed. Take a script that calls `console.log("ok")` and `console.error("warn")`. Today it returns "ok\nwarn". It will still return "ok\nwarn", because I build the result from the same two strings in the same order. The comment about script errors ending up in the returned text stays true and moves next to that concatenation. I'm giving `Run` an optional `TimeSpan? timeout = null` that is passed through to the runner. Existing calls that pass only the script still compile and get the default limit. The exit code is deliberately ignored, as it is today, since tests assert on the printed text and script errors show up in it.

`Git.Run` keeps its arguments and failure behaviour. It still builds "-C", the folder and the two "-c" identity settings in front of the caller's arguments. It still throws `InvalidOperationException` with the message "git " plus the space-joined caller arguments, a colon and standard error. For `Run(folder, "status")` in a valid repository it returns the status text as before. For a command that exits non-zero, the message text is unchanged. The name passed to the runner is the same "git …" string, so a timeout message points at the exact command.

I also set `GIT_TERMINAL_PROMPT=0` in the git process environment. That serves the same goal of never waiting on a human. With standard input closed, a credential prompt would probably fail anyway, but the variable makes git fail at once with a clear error instead of trying a terminal. Against the local repositories and bare origins these tests use, it changes nothing.

`ProcessStartInfo` is built without the redirect flags now, since the runner sets them. Setting them in both places would only invite the two to drift apart. `params string[] args` has to stay the last parameter, so `Git.Run` cannot take an optional timeout. It uses the runner's default, which is generous for local git work.

For `WaitForIdle` I add an optional `TimeSpan? timeout = null` that defaults to ten seconds. That matches the `DefaultWaitTimeout` the test context sets, so both kinds of waiting give up at the same point. The extension method has no access to the context, so it cannot read that property. A `Stopwatch` starts before the loop. At the top of each pass, if the elapsed time is past the limit, the method throws a `TimeoutException` naming the component type, the limit and the current render count.

The check comes before sampling, so the first pass always runs. A component that is already idle returns after one 150 ms sleep, exactly as now. A component that re-renders every 100 ms never gives two equal samples. Today that loops forever. Afterwards it throws after the first pass that starts past ten seconds, so at most one 150 ms sleep later. The existing comment about each check blocking for at least 150 ms stays accurate. I extend it to say that a component still rendering past the timeout fails the test.

Every existing call, whether `WaitForIdle()` with no arguments, `Git.Run(folder, …)` or `NodeScript.Run(script)`, compiles and behaves the same when nothing hangs. No assertion is loosened. The only new observable outcome is a `TimeoutException` where the test used to hang.

A test that pins this down should cover both halves. A node script that writes well beyond a pipe's worth of text to `console.error` and then prints to standard output must return both parts in order. Under the old sequential reads that script is the one that deadlocks. A script that never exits, run with a short timeout such as one second, must throw `TimeoutException` rather than block, and the node process must be gone afterwards.

Edge cases I have considered. If `Process.Start` itself fails because node or git is missing, the same exception as before surfaces from inside the runner. The unobserved read tasks after a kill may fault or complete, and nothing awaits them after the throw, so they cannot mask the timeout. `TempFolder`, `CreateRepository` and the bUnit context are untouched. Their git calls simply pick up the safer runner through `Git.Run`.

@@ -27,6 +27,39 @@
     }
 }
 
+/// <summary>Runs a test's helper process to completion, or fails the test when it does not exit in time.</summary>
+public static class ProcessRunner
+{
+    /// <summary>How long a helper process may run before it is killed.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>Runs the process and returns its exit code, standard output and standard error.</summary>
+    public static (int ExitCode, string Output, string Error) Run(string name, ProcessStartInfo start, TimeSpan? timeout = null)
+    {
+        start.UseShellExecute = false;
+        start.RedirectStandardInput = true;
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        using var process = Process.Start(start)!;
+        // Standard input is closed at once, so a process that reads it sees its end instead of
+        // waiting on the test host's console.
+        process.StandardInput.Close();
+        // Both streams are read at the same time. Reading one to its end first can block for good
+        // when the process fills the pipe of the other and waits for room.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        var limit = timeout ?? DefaultTimeout;
+        if (!process.WaitForExit(limit))
+        {
+            // The whole tree is killed, so that no child keeps the pipes open.
+            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+            throw new TimeoutException($"{name} did not exit within {limit.TotalSeconds} s.");
+        }
+        return (process.ExitCode, output.GetAwaiter().GetResult(), error.GetAwaiter().GetResult());
+    }
+}
+
 /// <summary>Runs the library's browser scripts under node, against the stubs a test script sets up.</summary>
 public static class NodeScript
 {
@@ -34,15 +67,13 @@
     public static string Url(string name) => System.Text.Json.JsonSerializer.Serialize(new Uri(Path.GetFullPath(
         Path.Combine(AppContext.BaseDirectory, "../../../../../src/EvraNix.Ide.Blazor/wwwroot/js", name))).AbsoluteUri);
 
-    /// <summary>Runs the test script and returns what it printed.</summary>
-    public static string Run(string testScript)
+    /// <summary>Runs the test script and returns what it printed, failing when node does not exit in time.</summary>
+    public static string Run(string testScript, TimeSpan? timeout = null)
     {
-        using var node = Process.Start(new ProcessStartInfo("node", testScript) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var (_, output, error) = ProcessRunner.Run("node", new ProcessStartInfo("node", testScript), timeout);
         // Standard output is returned first and standard error after it, so script errors end up
         // in the returned text.
-        var output = node.StandardOutput.ReadToEnd() + node.StandardError.ReadToEnd();
-        node.WaitForExit();
-        return output.Trim();
+        return (output + error).Trim();
     }
 }
 
@@ -50,16 +81,15 @@
 {
     public static string Run(string folder, params string[] args)
     {
-        var start = new ProcessStartInfo("git") { RedirectStandardOutput = true, RedirectStandardError = true };
+        var start = new ProcessStartInfo("git");
+        // Git fails at once instead of asking for credentials that nobody can type.
+        start.Environment["GIT_TERMINAL_PROMPT"] = "0";
         // "-C" runs git in the folder, and the "-c" identity is set per call so that commits work
         // without any global git config.
         foreach (var arg in (string[])["-C", folder, "-c", "user.name=Test", "-c", "user.email=test@example.com", .. args])
             start.ArgumentList.Add(arg);
-        using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEnd();
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        if (process.ExitCode != 0)
+        var (exitCode, output, error) = ProcessRunner.Run($"git {string.Join(' ', args)}", start);
+        if (exitCode != 0)
             throw new InvalidOperationException($"git {string.Join(' ', args)}: {error}");
         return output;
     }
@@ -144,13 +174,18 @@
 public static class RenderedComponentExtensions
 {
     /// <summary>Waits until the component has stopped rendering, so that a click finds the handlers of its last render.</summary>
-    public static IRenderedComponent<T> WaitForIdle<T>(this IRenderedComponent<T> component) where T : Microsoft.AspNetCore.Components.IComponent
+    public static IRenderedComponent<T> WaitForIdle<T>(this IRenderedComponent<T> component, TimeSpan? timeout = null) where T : Microsoft.AspNetCore.Components.IComponent
     {
         // Idle means the render count stayed the same across a 150 ms sleep. Each check blocks for
-        // at least that long.
+        // at least that long. A component that is still rendering past the timeout fails the test
+        // instead of holding it forever.
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        var clock = Stopwatch.StartNew();
         int renders;
         do
         {
+            if (clock.Elapsed > limit)
+                throw new TimeoutException($"{typeof(T).Name} was still rendering after {limit.TotalSeconds} s ({component.RenderCount} renders).");
             renders = component.RenderCount;
             Thread.Sleep(150);
         } while (renders != component.RenderCount);
